When several recent clusters are remembered, single display auto connect always takes the first one in the list to decide which missing clients get a hello request. If the scan on the current network actually finds members of a different remembered cluster, the hello pass goes to the wrong devices. The reachable members of the cluster that is really present are then never asked, and they are left out of the connection attempt. Auto connect should follow the remembered cluster that best matches what the scan found. When nothing matches, it should keep today's choice.

Today StartWithRecentClusters sets _currentSdrc to sdrcs[0] when the list is not empty and then calls Start. Start runs the discovery scan and fills _foundClients from the report. When _currentSdrc has at least one client, it runs GetHelloFromRemainingClients. That pass sends a hello to each client of _currentSdrc that the scan did not find, using the IP stored for it, and adds every HelloResponse to _foundClients. The choice of recent cluster is made before the scan, without any knowledge of what is on the network.

That order causes the problem. The list is probably ordered by recency, so the first entry is a reasonable default. It is still only a guess. Once the scan is done, the code has better evidence: the client ids it actually saw. If those ids belong to the second remembered cluster, the hello pass still targets the first cluster's members.

Take sdrcs = [X with A (local), B, C; Y with A, D, E], with a scan that finds D. Under the present lines X is chosen. The not-found list is [B, C], so hellos go to B's and C's stored IPs and E is never asked. Under the new lines X scores 0 and Y scores 1, so Y is chosen. The not-found list becomes [E], one hello goes to E, and a response adds E next to D.

My fix is to keep the whole list in StartWithRecentClusters, as a copy because the work runs later on a thread-pool task. Start then re-picks _currentSdrc right after the scan. StartWithRecentClusters still sets _currentSdrc to sdrcs[0], so that stays the fallback. The re-pick runs only when more than one cluster was kept. A single entry or a plain Start call without recent clusters behaves exactly as now.

For the score I count, for each cluster, how many of its client ids other than the local one appear among the scanned ids. I reuse GetClientIdsFromRecentClusterWithoutLocal for this. Excluding the local id matters because every remembered cluster probably contains this device. Counting it would add the same amount to every score, and it could only skew things if the scan ever reported the local device. The scanned ids go into a HashSet, skipping null ids, so the lookup is cheap.

Ties keep the earlier entry: a cluster replaces the best one only if its score is strictly larger. The running best starts at -1 so the first cluster always takes the lead with its own score. If the scan found nothing, or nothing that belongs to any remembered cluster, every score is 0 and sdrcs[0] stays selected. That is the current behaviour, so the common case does not change.

I considered two alternatives. One is sending hellos to the members of every remembered cluster. That multiplies blocking GetHelloResponse calls, and each of those ignores the cancellation token. It could also pull devices from unrelated clusters into one run, and the same-monitor rule cannot sort them out, because clients added by the hello pass are always marked same monitor. The other is asking callers to order the list by what is reachable. Callers cannot know that before the scan, and the scan lives inside Start. Picking after the scan uses data the code already has and keeps the hello pass limited to one cluster.

Some comments need mending. The header says StartWithRecentClusters picks the recent cluster before Start runs. It now keeps the clusters, and the choice is final only after the scan. The summary on StartWithRecentClusters also says only the first recent cluster is used, which is no longer true. The comment in Start about the hello pass running when a cluster "was selected" still holds, because the selection now simply happens just above it. I also log the winning score at debug level, so a run shows whether the choice came from the scan or from the fallback.

On edge cases, an empty list still leaves both _currentSdrc and the kept list untouched. That matches the current rule that an empty list changes nothing. The re-pick happens before the hello pass and therefore before any client is added with IsSameMoniter forced to true. So the score reflects only what discovery reported, and hello-added clients can never influence which cluster they came from. The AutoConnectResult counts, the same-monitor abort and the connect loop are untouched.

A test should pin down four things. With two clusters and a scan that finds a member of only the second, hellos go to the second cluster's missing members. With no overlap at all, the first cluster is used as before. With equal overlap, the earlier cluster wins. With a single cluster or no recent clusters, the hello requests sent are the same as today.

@@ -1,8 +1,9 @@
 /*
  * Scans the configured network interface for displays. If a recent cluster was chosen, it also
  * asks each remembered client that the scan missed for a hello response. It then connects to every
- * found client, but only when all of them report the same monitor. StartWithRecentClusters picks
- * the recent cluster before Start runs the work on a thread-pool task. The scan fills the shared
+ * found client, but only when all of them report the same monitor. StartWithRecentClusters keeps
+ * the recent clusters before Start runs the work on a thread-pool task; once the scan is done, the
+ * cluster sharing the most client ids with it is chosen. The scan fills the shared
  * _foundClients list and the hello pass adds to it, so the scan must finish first.
  */
 using System.Net;
@@ -40,14 +41,17 @@
     }
 
     /// <summary>
-    /// Only the first recent cluster is used. An empty list leaves _currentSdrc unchanged, which is
-    /// null on a new instance, so Start skips the hello pass.
+    /// The first recent cluster is the default. When more than one is given, Start replaces it after
+    /// the scan with the cluster whose clients the scan found most often; ties keep the earlier one.
+    /// An empty list leaves _currentSdrc unchanged, which is null on a new instance, so Start skips
+    /// the hello pass.
     /// </summary>
     public Task<AutoConnectResult> StartWithRecentClusters(List<SkvmRecentCluster> sdrcs, CancellationToken ct)
     {
         if (sdrcs.Count > 0)
         {
             _currentSdrc = sdrcs[0];
+            _recentClusters = new List<SkvmRecentCluster>(sdrcs);
         }
 
         return Start(ct);
@@ -64,6 +68,12 @@
             var report = await _discoveryManager.ScanAll(_networkInterfaceId, null, ct);
             _foundClients = ConvertDiscoveryReportToFoundClients(report);
             Logger.LogDebug($"Resume scan found {_foundClients.Count} clients");
+
+            // With several recent clusters, follow the one the scan actually sees on this network.
+            if (_recentClusters != null && _recentClusters.Count > 1)
+            {
+                _currentSdrc = SelectRecentClusterMatchingScan(_recentClusters);
+            }
 
             // The hello pass runs only when a recent cluster with at least one client was
             // selected.
@@ -212,6 +222,45 @@
     }
 
     /// <summary>
+    /// Scores each recent cluster by how many of its client ids, local excluded, the scan found and
+    /// returns the highest. Ties keep the earlier entry, so with no overlap the first one is used.
+    /// </summary>
+    private SkvmRecentCluster SelectRecentClusterMatchingScan(List<SkvmRecentCluster> sdrcs)
+    {
+        var foundIds = new HashSet<string>();
+        foreach (var fc in _foundClients)
+        {
+            if (fc.ClientId != null)
+            {
+                foundIds.Add(fc.ClientId);
+            }
+        }
+
+        var best = sdrcs[0];
+        var bestMatches = -1;
+        foreach (var sdrc in sdrcs)
+        {
+            var matches = 0;
+            foreach (var id in GetClientIdsFromRecentClusterWithoutLocal(sdrc))
+            {
+                if (foundIds.Contains(id))
+                {
+                    matches++;
+                }
+            }
+
+            if (matches > bestMatches)
+            {
+                best = sdrc;
+                bestMatches = matches;
+            }
+        }
+
+        Logger.LogDebug($"Recent cluster selected with {bestMatches} clients matched by scan");
+        return best;
+    }
+
+    /// <summary>
     /// Example: the recent cluster holds A (local), B and C, and the scan found B. The ids become
     /// [B, C] once local is dropped, then [C] once B is removed, so C's record is returned.
     /// List.Remove drops only the first match, so a duplicated id keeps one copy.
@@ -285,4 +334,5 @@
     private ISKvmSystemManager _systemManager;
     private List<SingleDisplayAutoConnectorFoundClient> _foundClients;
     private SkvmRecentCluster _currentSdrc;
+    private List<SkvmRecentCluster> _recentClusters;
 }
